The permission repository rejects permission type values that the database itself treats as valid. The stored type text is matched exactly, so a value with trailing padding, such as one read from a fixed-width column, or a different letter case like "service" makes the whole listing fail as "not mapped". A row with no type at all fails with a bare cast error that does not say which permission is broken. Padded or differently cased type values should map normally. A missing type should fail with a clear message that names the permission.

Every permission row goes through GetPermission, and then through ParseToPermissionType. The type column is read with a direct string cast, and that string is switched on against the exact literals "Service", "Operation" and "Behaviour". The doc comment says outright that matching is case-sensitive and that an unmapped value throws and stops the whole enumeration. Since GetAll and GetByProfileId yield rows one by one, a single odd row breaks the entire list for every caller.

The trouble is that the C# comparison is much stricter than the comparison the data lives under. SQL Server ignores trailing spaces when comparing strings, and with the usual case-insensitive collation it also treats "service" and "Service" as equal. If the type column is fixed width, every value comes back padded. A value of "Service" in a char(10) column is read as "Service" followed by three spaces, and it falls into the default branch. A row inserted by hand as "operation" looks correct in any query against the table, but the repository refuses it. Both of these are valid data that the code cannot read.

The null case is a second side of the same weakness. When the type column holds DBNull, the cast (string)data.FieldValue(...) throws InvalidCastException before ParseToPermissionType even runs. The caller gets an exception that names no column and no row, so finding the broken permission means querying the table by hand. I want this case reported as an ApplicationException, the same kind the unmapped branch already throws, and the message should carry the permission id.

My plan is to pass the raw field value and the already-read permission id into ParseToPermissionType. That method then owns everything about turning the stored type into the enum. If the value is null or System.DBNull, it throws ApplicationException with a message naming the id and the column. Otherwise it casts to string exactly as before, so a column of some other type still fails with InvalidCastException as it does today. I do not widen the fix to that case. After the cast, it trims the value, upper-cases it with ToUpperInvariant, and switches on "SERVICE", "OPERATION" and "BEHAVIOUR". The invariant culture keeps the mapping stable whatever culture the service runs under.

I considered two alternatives the code hints at. One is to change the SQL so the database does the normalising, for example by trimming the column in the SELECT. That would mean editing three queries, and the `SELECT *` and `[permission].*` projections would have to list columns explicitly. Another is Enum.Parse with ignoreCase. That would tie the stored text to the enum member names and quietly accept any future member, or a numeric string. The explicit switch keeps the mapping table visible and keeps unknown text an error, which is what the existing tests rely on.

The unmapped branch stays as it is. It throws ApplicationException with "Database value {0} not mapped to a ClientApiPermissionType", and it formats the original, untrimmed dbValue, so the message text for a genuinely unknown value does not change. The test that expects ApplicationException from GetAll().ToList() on a bad type still gets exactly that. A test that expects the plain Exception from a failed GetList is unaffected, because GetPermissions does not change.

Some examples. With a stored type of "Service   " (three spaces), the present code throws "Database value Service    not mapped to a ClientApiPermissionType", and the new code returns ClientApiPermissionType.Service. With "operation", the present code throws and the new code returns Operation. With "Behavior", spelled the American way, both versions throw, and the message text is identical. With DBNull for permission 7, the present code throws InvalidCastException from the cast. The new code throws ApplicationException with "ClientApiPermission 7 has no ClientApiPermission_strType value".

Trim() also removes leading whitespace and non-space whitespace such as tabs, so it is a little looser than SQL Server's trailing-space rule. I accept that. Surrounding whitespace in a short keyword column is never meaningful, and no legitimate value can collide with another after trimming. Id and Name keep their direct casts, and Name is not trimmed. Names are matched by the SQL in GetByName, and changing what callers see there is a separate question. The comment above those casts has to be reworded, because it currently claims all three columns are cast directly. The summary on ParseToPermissionType must lose its "case-sensitive" sentence.

There are two caller-visible differences. Padded or differently cased types now load instead of throwing. A missing type now throws ApplicationException with a descriptive message instead of InvalidCastException. Code that caught InvalidCastException for that case would need to catch ApplicationException instead. That is probably rare, since nothing useful could be done with the old exception.

Tests should pin each case. A row with type "Service   " should come back as Service, and a row with "operation" as Operation. An unknown type like "Behavior" should still throw ApplicationException with the unchanged message. A row with a NULL type should throw ApplicationException whose message contains the permission id. The existing GetByName("GetPrice") check for Operation should keep passing untouched.

@@ -76,25 +76,36 @@
         private ClientApiPermission GetPermission(DCList data)
         {
             var permission = new ClientApiPermission();
-            // The direct casts throw if a column is DBNull or of another type.
+            // The direct casts throw if the id or name column is DBNull or of another type. The type
+            // column is handed over raw so that a missing value can be reported against its permission.
             permission.Id = (int)data.FieldValue("ClientApiPermission_intPermissionID");
             permission.Name = (string)data.FieldValue("ClientApiPermission_strName");
-            permission.Type = ParseToPermissionType((string)data.FieldValue("ClientApiPermission_strType"));            
+            permission.Type = ParseToPermissionType(permission.Id, data.FieldValue("ClientApiPermission_strType"));
             return permission;
         }
 
         /// <summary>
-        /// Matching is case-sensitive. An unmapped value throws and stops the whole enumeration.
+        /// Whitespace around the value is ignored and letter case does not matter, so padded or
+        /// differently cased values that SQL Server itself treats as equal map the same way.
+        /// A missing (null or DBNull) value throws, naming the permission. A value of another type
+        /// still fails the cast. An unmapped value throws and stops the whole enumeration.
         /// </summary>
-        private ClientApiPermissionType ParseToPermissionType(string dbValue)
+        private ClientApiPermissionType ParseToPermissionType(int permissionId, object fieldValue)
         {
-            switch (dbValue)
+            if (fieldValue == null || fieldValue is System.DBNull)
             {
-                case "Service":
+                throw new ApplicationException(string.Format("ClientApiPermission {0} has no ClientApiPermission_strType value", permissionId));
+            }
+
+            var dbValue = (string)fieldValue;
+
+            switch (dbValue.Trim().ToUpperInvariant())
+            {
+                case "SERVICE":
                     return ClientApiPermissionType.Service;
-                case "Operation":
+                case "OPERATION":
                     return ClientApiPermissionType.Operation;
-                case "Behaviour":
+                case "BEHAVIOUR":
                     return ClientApiPermissionType.Behaviour;
                 default:
                     throw new ApplicationException(string.Format("Database value {0} not mapped to a ClientApiPermissionType", dbValue));
